On the EPAnteile page, the six wert fields (wert1 to wert6) are meant to look and behave alike, yet each factory spells out the same size, visibility, enabled state, tab behaviour and grey back colour for itself. Nothing says these values belong together, and a change to the look of the rows has to be made six times, with an easy slip each time. We want that common appearance stated once, so that each factory shows only what is particular to its row. The page must look and behave exactly as it does now.

The six wert factories, Create_EPAnteile_IVbsEdit_2003 to Create_EPAnteile_IVbsEdit_2008, are near copies of one another. Each gets its control from FORM, sets Text, x and y, and then runs through the same six assignments: cx to 48, cy to 9, Visible and Enabled to true, TabStop to false and BackColor to 12632256. What really differs is the control id, the caption, the y value and the handlers that are hooked on at the end.

The weakness is in how this reads and how it ages. Someone looking at wert4 has to compare six lines with the neighbouring factories to learn that nothing there is special. The back colour is a bare decimal number, which makes that comparison tiresome. The one remark that explains the combination, that these fields wire a validate handler although tab skips them and they have no enable callback, sits inside the wert1 factory only, so a reader of any other row misses it.

I want the shared part to be one named step that every wert factory calls. A private static method taking the IVbsEdit is enough: it needs neither FORM nor any field of the module. Layout_EPAnteile_WertEdit follows the underscore naming of the factories around it, and the remark about validation and the tab order can move into its summary, where it applies to all six rows and not just to the first.

The boundary needs some care. I could pass the caption and the y value as well and have the helper build the whole control, but the handlers are named after each id and still have to be hooked per factory, so little would be gained. It would also push y through a parameter whose type has to match the property, and the present lines only assign literals to it. Leaving Text, x and y in the factory avoids that question and keeps the position of a row readable where the row is made.

A loop over the six rows would be shorter still, but it does not fit the way the page is put together. The code that builds the page calls each of these factories by name without arguments and takes an IVbsEdit back. Those methods therefore have to remain, with the same signatures, and a loop would only add a second way to make the same controls. The helper sits underneath the factories and callers notice nothing.

Order is worth preserving, because a property setter on a form control may do more than store a value. In each factory the six assignments form an unbroken run directly after y and directly before OnGetSource is hooked, apart from a comment in wert1. If the helper performs them in the same sequence and is called at that same spot, every control receives the same settings in the same order as today, and no callback is attached any earlier than before.

Taking wert2 as an example, the present lines give caption "wert2", x 68, y 48, width 48, height 9, visible, enabled, no tab stop and colour 12632256. With the helper, the factory sets the caption, 68 and 48 itself, and the call supplies the rest with identical values. For wert6 only the caption and y differ, "wert6" and 92, and again the result is the same. The gain shows when something changes: a width of 56 for these rows means six separate assignments today and a single one afterwards.

Other greyed edits on the page probably share some of these values, since the header comment says that every edit skipped by tab gets the shared back colour. I am leaving them out on purpose. The wert rows are one numbered group that should always match, whereas a field that merely happens to have the same size today may need its own width tomorrow. Tying it to a helper named after the wert rows would be misleading. For the same reason I keep the colour as the decimal 12632256, so that a search for the value still finds every use of it.

The header comment needs a small correction. It says that the methods share no state and do not call each other. That remains true of the factories, but it would read wrongly once six of them call a common method. I will word it for the factories and add that the wert ones take size, flags and back colour from a shared helper. The conclusion that they can run in any order still holds, because the helper only writes to the control it is handed.

A test, if the form can be replaced by a stub, should call all six factories and check caption, x, y, cx, cy, Visible, Enabled, TabStop and BackColor on each, with y running 37, 48, 59, 70, 81 and 92. It should also confirm that the source and validate handlers of each id are hooked. The mistake most likely to slip in here is a factory that loses its call to the helper, and checking the size and colour on every row, not just on the first, would catch it.

@@ -2,7 +2,8 @@
  * Builds the controls of the EPAnteile page: one static label, twenty-two edit fields and two
  * radio buttons. Each factory method asks FORM for a control under a fixed id, sets its text,
  * position, size and flags, hooks callbacks to handlers named after that id, and returns the
- * control. The methods share no state and do not call each other, so they can run in any order.
+ * control. The factories share no state and do not call each other, so they can run in any order.
+ * The six wert factories take size, flags and back colour from one shared helper.
  * Tab-stop edits all get a text limit and an enable callback; edits skipped by tab all get the
  * shared back colour and no enable callback.
  */
@@ -129,31 +130,34 @@
 			obj.Text = "wert1";
 			obj.x = 68;
 			obj.y = 37;
-			obj.cx = 48;
-			obj.cy = 9;
-			obj.Visible = true;
-			obj.Enabled = true;
-			// The wert fields still wire a validate handler although tab skips them and they get
-			// no enable callback.
-			obj.TabStop = false;
-			obj.BackColor = 12632256;
+			Layout_EPAnteile_WertEdit(obj);
 			obj.OnGetSource += Source_EPAnteile_C2003;
 			obj.OnValidate2 += OnValidate_EPAnteile_C2003;
 			return obj;
 		}
 		
+		/// <summary>
+		/// Sets what wert1 to wert6 have in common: size, flags and the grey back colour. Caption,
+		/// position and callbacks stay in each factory. The wert fields still wire a validate
+		/// handler although tab skips them and they get no enable callback.
+		/// </summary>
+		private static void Layout_EPAnteile_WertEdit(IVbsEdit obj)
+		{
+			obj.cx = 48;
+			obj.cy = 9;
+			obj.Visible = true;
+			obj.Enabled = true;
+			obj.TabStop = false;
+			obj.BackColor = 12632256;
+		}
+		
 		private IVbsEdit Create_EPAnteile_IVbsEdit_2004()
 		{
 			IVbsEdit obj = FORM.Create_IVbsEdit("C2004");
 			obj.Text = "wert2";
 			obj.x = 68;
 			obj.y = 48;
-			obj.cx = 48;
-			obj.cy = 9;
-			obj.Visible = true;
-			obj.Enabled = true;
-			obj.TabStop = false;
-			obj.BackColor = 12632256;
+			Layout_EPAnteile_WertEdit(obj);
 			obj.OnGetSource += Source_EPAnteile_C2004;
 			obj.OnValidate2 += OnValidate_EPAnteile_C2004;
 			return obj;
@@ -165,12 +169,7 @@
 			obj.Text = "wert3";
 			obj.x = 68;
 			obj.y = 59;
-			obj.cx = 48;
-			obj.cy = 9;
-			obj.Visible = true;
-			obj.Enabled = true;
-			obj.TabStop = false;
-			obj.BackColor = 12632256;
+			Layout_EPAnteile_WertEdit(obj);
 			obj.OnGetSource += Source_EPAnteile_C2005;
 			obj.OnValidate2 += OnValidate_EPAnteile_C2005;
 			return obj;
@@ -182,12 +181,7 @@
 			obj.Text = "wert4";
 			obj.x = 68;
 			obj.y = 70;
-			obj.cx = 48;
-			obj.cy = 9;
-			obj.Visible = true;
-			obj.Enabled = true;
-			obj.TabStop = false;
-			obj.BackColor = 12632256;
+			Layout_EPAnteile_WertEdit(obj);
 			obj.OnGetSource += Source_EPAnteile_C2006;
 			obj.OnValidate2 += OnValidate_EPAnteile_C2006;
 			return obj;
@@ -199,12 +193,7 @@
 			obj.Text = "wert5";
 			obj.x = 68;
 			obj.y = 81;
-			obj.cx = 48;
-			obj.cy = 9;
-			obj.Visible = true;
-			obj.Enabled = true;
-			obj.TabStop = false;
-			obj.BackColor = 12632256;
+			Layout_EPAnteile_WertEdit(obj);
 			obj.OnGetSource += Source_EPAnteile_C2007;
 			obj.OnValidate2 += OnValidate_EPAnteile_C2007;
 			return obj;
@@ -216,12 +205,7 @@
 			obj.Text = "wert6";
 			obj.x = 68;
 			obj.y = 92;
-			obj.cx = 48;
-			obj.cy = 9;
-			obj.Visible = true;
-			obj.Enabled = true;
-			obj.TabStop = false;
-			obj.BackColor = 12632256;
+			Layout_EPAnteile_WertEdit(obj);
 			obj.OnGetSource += Source_EPAnteile_C2008;
 			obj.OnValidate2 += OnValidate_EPAnteile_C2008;
 			return obj;
